The section distributed load stores two sets of data, each with its own force list, moment list and Z distance, plus a width. It can report nothing about the region it covers. Every caller that needs the span length, the lower and upper Z bounds, the loaded area, whether a Z position falls on the load, or where a Z lies between the two distances has to work it out again. Flipping the two sets also has to be done by hand. The load should answer these extent questions itself, consistently, and without changing what it stores or how it serialises.

Today the class is a bag of seven virtual properties over seven fields. There are three for the E set (EForce, EMoment, EZDistance), three for the S set (SForce, SMoment, SZDistance) and a shared Width. The header comment says so outright: no checks, no conversions, no derived values. The pair of Z distances plus a width describes a region along the section, yet the type says nothing about that region. Anything that wants the span or the area must subtract and multiply on its own, and must remember that nothing orders the two distances.

That last point is the real source of awkwardness. EZDistance and SZDistance are plain doubles set independently, so EZDistance may be smaller than SZDistance. A caller that computes EZDistance minus SZDistance can get a negative length. A caller that tests a Z against SZDistance as the lower bound gets the wrong answer for such a load. Centralising these answers on the load removes that class of mistake.

I want a small, coherent set of read-only queries built only from the existing fields. Length is the absolute difference of the two Z distances. MinZDistance and MaxZDistance are the smaller and larger of them. Area is Width times Length. Contains tells whether a Z lies on the span, with both bounds included. GetRelativePosition maps a Z onto the scale that runs from 0 at SZDistance to 1 at EZDistance. Reverse exchanges the two sets as whole trios. All of these need only Math, which is available through the existing using of System, and the StdArrayList type already used for the fields.

I deliberately do not touch the list contents. The fields carry an m_str prefix and are typed as StdArrayList, and I have no basis here for what the elements are or how to combine them. So interpolating force or moment values at a Z is out of scope. GetRelativePosition is the piece a caller needs to do that interpolation on their own terms, and it makes no assumption about the elements. Likewise I don't add a consistency check between list lengths. The field summary says nothing ties them together, and enforcing that would need list APIs this class does not use today.

No new fields are added. The class is marked Serializable, and saved data rests on its fields. Every new member is computed on demand from m_dbEZDistance, m_dbSZDistance and m_dbWidth. The stored format stays exactly as it is, and loads saved before this change report the new values correctly as soon as they are read back.

I keep every new member virtual to match the existing properties, so a subclass that stores distances differently can override them. The names Length, Area, Contains and Reverse are generic. Whether StructSectionLoad already declares any of them still has to be checked. If it does, these declarations would hide rather than override, and I would have to adjust them to override instead.

For a concrete case, take SZDistance 2, EZDistance 5 and Width 0.5. Today a caller gets those three numbers and nothing else. With the new members, Length is 3, MinZDistance is 2, MaxZDistance is 5 and Area is 1.5. Contains(4) is true and Contains(6) is false. GetRelativePosition(4) is (4 − 2) / (5 − 2), about 0.667, and GetRelativePosition(6) is about 1.333.

Now take the same load after Reverse. SZDistance becomes 5 and EZDistance becomes 2, and the force and moment lists trade places with them. Length stays 3, Area stays 1.5, and MinZDistance and MaxZDistance are still 2 and 5. Contains(4) is still true. GetRelativePosition(4) becomes (4 − 5) / (2 − 5), which is one third. That is exactly the mirror of the earlier two thirds, the behaviour a caller would expect from flipping the load.

GetRelativePosition does not clamp. A Z outside the span gives a value below 0 or above 1. That is more useful than silently pinning it, because a caller can combine it with Contains or clamp it as needed. The zero-length case needs a decision: when EZDistance equals SZDistance the division is undefined. I return 0 there, meaning "at the S set". That matches a freshly constructed load, where both distances are 0.

The constructor comment says every double starts at 0. It now follows that a fresh load reports Length 0 and Area 0, and Contains(0) is true. I mention the Length and Area part in the constructor summary so nobody is surprised that a default load has no extent.

Reverse swaps force list, moment list and Z distance together through three locals and leaves Width alone, since width is shared between the sets. Because it swaps references, it preserves whatever pairing the caller set up, including null lists on one side. It does not validate list lengths either. The field summary gets a sentence saying so, so it stays accurate about what ties the sets together.

Several comments become false or incomplete. The header says there are no derived values, which is no longer true, so I rewrite it to say the stored members remain plain and to list the extent queries. EZDistance and SZDistance get summaries stating their role in the span, that they may lie in either order, and which end maps to 0 and 1. Width gets a summary noting that Area multiplies it by Length without checking its sign.

Edge cases worth stating: a negative Width yields a negative Area, which I leave alone since Width has no checks anywhere else. NaN in either distance propagates through Length and GetRelativePosition, and makes Contains false because the comparisons fail. Huge distances are handled by plain double arithmetic, like everything else here.

A test should pin down Length and Area for both orderings of the two distances, and Contains at each bound and just outside. It should check GetRelativePosition at SZDistance (0), at EZDistance (1), outside the span and for a zero-length load (0). It should confirm that Reverse exchanges each list reference and distance, keeps Width, and that applying it twice restores the original object state.

@@ -1,8 +1,11 @@
 /*
  * A serializable section load that holds two parallel sets of data, each a force list, a moment
- * list and its own Z distance, plus a single width. Every member is a plain virtual property over
- * its field, with no checks, conversions or derived values, so consistency between the sets is
- * left to callers.
+ * list and its own Z distance, plus a single width. The stored members are plain virtual
+ * properties over their fields, with no checks or conversions, so consistency between the sets is
+ * left to callers. On top of them the class answers extent queries computed from the two Z
+ * distances and the width: the span length, its lower and upper bounds, the loaded area, whether
+ * a Z lies on the span, where a Z falls relative to the two distances, and swapping the two sets.
+ * None of these add stored state, so the serialized form is unchanged.
  */
 using System;
 using Pelretec.FrameWork;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// The E-prefixed trio (force list, moment list, Z distance) mirrors the S-prefixed trio
-        /// below; nothing here ties the list lengths together or validates them.
+        /// below; nothing here ties the list lengths together or validates them. Reverse exchanges
+        /// the two trios as a whole, so it keeps whatever pairing the caller set up.
         /// </summary>
         protected StdArrayList m_strEForce;
         protected StdArrayList m_strEMoment;
@@ -29,7 +33,8 @@
         protected double m_dbWidth;
 
         /// <summary>
-        /// Leaves every list field null and every double at 0 until a setter fills them.
+        /// Leaves every list field null and every double at 0 until a setter fills them, so a
+        /// fresh load reports a Length and an Area of 0.
         /// </summary>
         public StructSectionDistributedLoad() { }
 
@@ -68,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Z distance of the E set; together with SZDistance it bounds the span used by Length,
+        /// Contains and GetRelativePosition. It may lie on either side of SZDistance.
+        /// </summary>
         public virtual double EZDistance
         {
             get
@@ -104,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// Z distance of the S set; GetRelativePosition returns 0 here and 1 at EZDistance.
+        /// </summary>
         public virtual double SZDistance
         {
             get
@@ -116,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// Width of the loaded region; Area multiplies it by Length without checking its sign.
+        /// </summary>
         public virtual double Width
         {
             get
@@ -126,6 +141,83 @@
             {
                 m_dbWidth = value;
             }
+        }
+
+        /// <summary>
+        /// Distance between the two Z distances, never negative whatever their order.
+        /// </summary>
+        public virtual double Length
+        {
+            get
+            {
+                return Math.Abs(m_dbEZDistance - m_dbSZDistance);
+            }
+        }
+
+        public virtual double MinZDistance
+        {
+            get
+            {
+                return Math.Min(m_dbSZDistance, m_dbEZDistance);
+            }
+        }
+
+        public virtual double MaxZDistance
+        {
+            get
+            {
+                return Math.Max(m_dbSZDistance, m_dbEZDistance);
+            }
+        }
+
+        /// <summary>
+        /// Loaded area, the width times the span length.
+        /// </summary>
+        public virtual double Area
+        {
+            get
+            {
+                return m_dbWidth * Length;
+            }
+        }
+
+        /// <summary>
+        /// True when the given Z lies on the span, both bounds included.
+        /// </summary>
+        public virtual bool Contains(double dbZ)
+        {
+            return dbZ >= MinZDistance && dbZ <= MaxZDistance;
+        }
+
+        /// <summary>
+        /// Position of the given Z measured from SZDistance (0) towards EZDistance (1). A Z
+        /// outside the span gives a value below 0 or above 1. A span of zero length gives 0.
+        /// </summary>
+        public virtual double GetRelativePosition(double dbZ)
+        {
+            double dbSpan = m_dbEZDistance - m_dbSZDistance;
+            if (dbSpan == 0.0)
+            {
+                return 0.0;
+            }
+            return (dbZ - m_dbSZDistance) / dbSpan;
+        }
+
+        /// <summary>
+        /// Exchanges the E and S sets, each force list, moment list and Z distance moving as one.
+        /// The width is shared and stays as it is.
+        /// </summary>
+        public virtual void Reverse()
+        {
+            StdArrayList oForce = m_strEForce;
+            StdArrayList oMoment = m_strEMoment;
+            double dbZDistance = m_dbEZDistance;
+            m_strEForce = m_strSForce;
+            m_strEMoment = m_strSMoment;
+            m_dbEZDistance = m_dbSZDistance;
+            m_strSForce = oForce;
+            m_strSMoment = oMoment;
+            m_dbSZDistance = dbZDistance;
         }
     }
 }
